Decoding into a GetGiftRateRe that has been used before can pair one gift's rates with another gift's id. Zero values are left out of the stream, yet unmarshal only refreshes the list, so an absent giftId keeps its previous value. If decoding breaks off partway, the bean is left with some of the new rates beside the old id.

After a successful unmarshal, giftRates and giftId should both describe the stream just read, with 0 for an absent giftId. After a failed one, the bean should hold exactly what it held before. An absent pIndex stays untouched, and the wire format must not change.

The two fields that matter here only mean something together: giftRates is a list of rates and giftId says which gift they belong to. The present unmarshal treats them as independent. It calls init, which puts a fresh list in place, and then writes each field straight into the bean as its head byte turns up. Nothing touches giftId unless field 2 is actually in the stream.

That would be harmless if every field were always written, but the header comment says that an empty list and zero values are left out. Absence is therefore how the format spells zero. A decoder that ignores absence reads such a stream correctly only when the bean happens to start at zero. A newly created bean does; one that has already been decoded into may not.

Take a bean holding two rates, giftId 5 and pIndex 3, and feed it a stream consisting of the single byte 0. Today init swaps in an empty list, the head is 0, the switch lands on case 0 and the method returns. The bean now says giftId 5 with no rates, although the stream said giftId 0. With the new lines the local giftId starts at 0 and is stored at the terminator, so the bean ends with no rates and giftId 0, while pIndex remains 3.

The second weakness is about order. The list is field 1 and the id is field 2, so in the order the header gives, the rates arrive first. Suppose the same bean receives head 7, then form byte 2, then a count of 2, and the data runs out after one complete rate. Head 7 gives field 1 and kind 3, and form 2 passes the shift test, so the loop starts adding to the bean's own list. When the next read fails, which probably surfaces as an exception from OctetsStream, the bean is left with one new rate and the old giftId 5. That combination was never sent by anyone.

Under the new lines the same input adds that one rate to a list held only by the decoding code. The exception passes through exactly as it does now, but giftRates still refers to the earlier two-rate list and giftId is still 5. Anyone who catches the failure and carries on has a coherent older reply rather than a mixture. The stream itself has still been partly consumed, and I make no attempt to rewind it, because the bean's state is what this is about.

The smallest alternative is to set giftId to 0 next to the init call. That cures the absent field but does nothing for the interrupted read: the bean would then carry some new rates under id 0, which is just as wrong. Calling reset there has the same limit, and it makes the old contents disappear before anything is known about the new ones. Both deal with the starting state, whereas the trouble also lies in when the fields get published.

Another route is to decode into a second bean and copy it over with assign. The header says assign leaves pIndex alone, so field 62 would need separate treatment, and the list would be copied for no gain. Three locals are lighter: a new list, an id that starts at 0, and an index that starts from the current pIndex. They are stored in one spot, at case 0, just before the return.

The different starting value for pIndex is deliberate. By symmetry one could argue that an absent field 62 should also mean 0. But reset and assign already keep their hands off pIndex, which suggests it is managed separately from the payload, probably by whoever sends or dispatches the bean. A caller may well set it before decoding. Keeping the current value when the stream has none preserves today's outcome, and a comment on the field should state that rule, since it is the one exception.

The list branch carries most of the code in the switch, and it has two early exits: a field 1 that is not a container, and a container of another form. With the list no longer belonging to the bean, I want that branch in a private static method that takes the stream and the kind and returns a list. Being static, it cannot reach the bean's fields, so the rule that nothing is stored early holds by construction for the part that has the most reads in it.

The results of those exits have to stay as they are. At present the list is cleared on entering field 1, so an unreadable value leaves it empty, and a repeated field 1 replaces what the earlier one gave. Returning a new list each time and assigning it to the local keeps both outcomes. An empty list comes back from either skip, and a later field 1 overrides an earlier one. The same skip calls are made with the same arguments, so the stream position afterwards is the same too.

The capacity hint also keeps its meaning. The current branch sets 65536 when the count is at or above that number and the count itself otherwise, which is simply the smaller of the two. A count of 2 reserves 2, and a count of 70000 reserves 65536 while the loop still reads all 70000 entries. Math.Min expresses this in one line, and System is already imported. I would also give the form byte and the element kind their own names instead of reusing type for three different meanings.

Object identity deserves a thought, because giftRates is a public field and someone may hold on to the list. After a successful decode the bean gets a new list object, just as it does now through init, so an earlier reference keeps its earlier contents. After a failure the bean keeps the very same list object, which is new behaviour but follows directly from leaving it alone. The init method remains available for other callers; unmarshal merely stops needing it, and the header comment has to say so by describing the new order of events.

There is one visible consequence for callers that catch decoding errors. Today they find a bean whose list has been replaced; afterwards they find the previous contents. Code that takes an empty list as a sign of failure would have to rely on the exception instead, and it is worth checking whether any does. I think that is unlikely, because a list that fails halfway is not empty even today.

Tests should start from a bean that already has values, since a new one hides the defect. I would pin the lone terminator byte giving an empty list and giftId 0 with pIndex kept, a full stream replacing all three fields, and a truncated list leaving the same list object, id and index in place. A truncation after field 2 but before the terminator belongs there as well, because every field has been read by then and still none may be stored. Finally, a field 1 of the wrong kind followed by a valid field 2 should give no rates and the new id, and a repeated field 1 should keep only the last list.

@@ -1,8 +1,10 @@
 /*
  * Carries a list of GiftRate beans and a giftId through an OctetsStream. marshal writes the list
  * as container field 1, giftId as field 2, pIndex as field 62, and then a 0 terminator. An empty
- * list and zero values are left out. unmarshal calls init to get a fresh list, then decodes head
- * bytes until the 0. reset and assign cover giftRates and giftId but leave pIndex alone.
+ * list and zero values are left out. unmarshal decodes head bytes until the 0 and only then stores
+ * what it has read, so a decode that fails partway leaves the bean as it was. A missing list is
+ * stored as an empty one and a missing giftId as 0, while a missing pIndex keeps its old value.
+ * reset and assign cover giftRates and giftId but leave pIndex alone.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 #region beantype
 		public const int BEAN_TYPE = 593;
 #endregion
+		// Not part of the gift data: reset and assign leave it alone, and unmarshal changes it only
+		// when the stream carries field 62.
 		public int pIndex;
 		public List<GiftRate> giftRates;
 		public int giftId;
@@ -75,6 +79,31 @@
 			return _;
 		}
 
+		// Reads the value of field 1 into a new list, without touching any bean. type is the kind
+		// taken from the head byte. A value that is not a container, or is a container of another
+		// form, is skipped and gives an empty list.
+		private static List<GiftRate> unmarshalGiftRates(OctetsStream s, int type){
+			List<GiftRate> rates = new List<GiftRate>();
+			if (type != 3){
+				s.unmarshalSkipVar(type);
+				return rates;
+			}
+			int form = s.unmarshalUInt1();
+			if ((form >> 3) != 0){
+				s.unmarshalSkipVarSub(form);
+				return rates;
+			}
+			int elementType = form & 7;
+			int size = s.unmarshalUInt();
+			// The capacity is only a hint capped at 65536; all size entries are still read by
+			// the loop.
+			rates.Capacity = Math.Min(size, 65536);
+			for(; size > 0; size--){
+				rates.Add(s.unmarshalBeanKV(GiftRate.create(), elementType));
+			}
+			return rates;
+		}
+
 		public OctetsStream marshal(OctetsStream s){
 			if (giftRates != null && giftRates.Count > 0){
 				// 1794 is 0x0702: field 1, kind 3, with element kind 2, which unmarshal reads back
@@ -91,43 +120,34 @@
 			return s.marshal1(0);
 		}
 
+		// giftRates and giftId only make sense as a pair, so everything is gathered in locals and
+		// stored together once the terminator has been read.
 		public OctetsStream unmarshal(OctetsStream s){
-			init();
+			// marshal leaves out an empty list and a zero giftId, so these are the values that
+			// their absence stands for.
+			List<GiftRate> newGiftRates = new List<GiftRate>();
+			int newGiftId = 0;
+			// An absent pIndex keeps the value the bean already has.
+			int newPIndex = pIndex;
 			for(;;){
 				int head = s.unmarshalUInt1();
 				int type = head & 3;
 				switch(head >> 2){
-				case 0: return s;
+				case 0:
+					// Nothing below can fail, so the bean changes completely or not at all.
+					giftRates = newGiftRates;
+					giftId = newGiftId;
+					pIndex = newPIndex;
+					return s;
 				case 1:  // type=7;
-					giftRates.Clear();
-					// Because the list was cleared first, a field 1 that is not a container, or is
-					// a container of another form, leaves giftRates empty.
-					if (type != 3){
-						s.unmarshalSkipVar(type);
-						break;
-					}
-					type = s.unmarshalUInt1();
-					if ((type >> 3) != 0){
-						s.unmarshalSkipVarSub(type);
-						break;
-					}
-					type &= 7;
-					int size0 = s.unmarshalUInt();
-					// The capacity is only a hint capped at 65536; all size0 entries are still
-					// read by the loop.
-					if (size0 >= 65536)
-					giftRates.Capacity = 65536;
-					else
-					giftRates.Capacity = size0;
-					for(; size0 > 0; size0--){
-						giftRates.Add(s.unmarshalBeanKV(GiftRate.create(), type));
-					}
+					// A repeated field 1 replaces the list read before it.
+					newGiftRates = unmarshalGiftRates(s, type);
 					break;
 				case 2:  // type=8;
-					giftId = s.unmarshalInt(type);
+					newGiftId = s.unmarshalInt(type);
 					break;
 				case 62:  // type=248;
-					pIndex = s.unmarshalInt(type);
+					newPIndex = s.unmarshalInt(type);
 					break;
 				default:
 					s.unmarshalSkipVar(type);
